A person record can say which attributes the OMS context needs, but not which of them the operator has still left blank. Anyone who wants to warn before an insurance lookup has to repeat the list and test each value by hand.

Let a person record report its OMS attributes that are still empty, in a form that can be matched to the bound controls. Checking the identity document should be optional and off by default. Whitespace counts as empty. A missing patronymic or document series must never be reported. The attributes each context requests must stay as they are.

GetRequiredAttributes already holds the knowledge that matters here. For CopyFieldsContext or MatchesChangedContext it asks for nine steps, from siaFAM to siaDOCNUM, and for OmsInfoContext it asks for six, from siaFAM to siaSMOID. These lists only tell the framework what to request. Nothing in those branches looks at a value, so the record can name its OMS attributes but cannot say which of them are blank.

SmoCode shows how a single value is read today: it calls GetAttribute with siaSMOID and casts the result to string. A caller who wants to know whether the record is ready has to do that once per attribute, choose a rule for blanks, and keep a private copy of the six names. When the OMS list changes, that copy goes stale without any compile error.

I want one public method on the record, GetMissingOmsInfo, that returns the steps still empty. Returning StepString rather than text is deliberate. The call centre form binds its text boxes with these same static steps, PERSON_INFO.siaENP and PERSON_INFO.siaDOCNUM among them, so a returned step can be compared with the one a control is bound to. Display wording stays with the form, where it belongs.

I considered a plain yes or no answer. It is simpler, but it forces the operator to hunt for the gap, and a caller can get it anyway by testing whether the returned list has a Count of zero. I also considered a property. A method is safer on a class that imports XML and JSON serialization, because a public collection property could end up in serialized output, and a method also leaves room for the document option.

To avoid a third copy of the names, I move the two groups into private static arrays. OmsInfoSteps holds FAM, IM, OT, DR, ENP and SMOID, and DocumentSteps holds DOCTYPEID, DOCSER and DOCNUM. The nine-step branch is exactly the first group followed by the second, so GetRequiredAttributes can loop over them and add the same steps in the same order. The OMS branch loops over the first group only. The order in which the contexts are tested does not move.

Where the arrays are declared matters. C# runs static field initializers in textual order, so an array placed above the step fields would capture default values instead of real steps. They therefore go directly after sipAppealToCallCenter, below every step they use, and I leave a comment there so that nobody moves them up by accident. They are private, because a public array could have its elements replaced by any caller.

Two attributes must not be reported although they belong to the groups. A person may have no patronymic, which is OT, and a document may have no series, which is DOCSER. Reporting either would leave some records permanently incomplete. I keep them in OptionalSteps and skip them during the check, while both stay in the groups, since the framework must still request them. The document part runs only when the caller passes true, because a lookup by OMS data does not need it.

The blank test has to cope with more than strings, since DR is a date. Convert.ToString on an object gives an empty string for null and for DBNull, and ordinary text for a date, so string.IsNullOrWhiteSpace over that result covers every attribute in the groups. It judges presence only: a malformed policy number or a date equal to DateTime.MinValue still counts as filled. Validating content is a separate question, and I do not want to mix it in here.

Take a record with FAM "Тестов", IM "Тест", OT null, DR 12 May 1980, ENP null and SMOID holding two spaces. Under the present lines, SmoCode hands back whatever GetAttribute gives for siaSMOID, presumably the two spaces, and GetRequiredAttributes for the OMS context adds all six steps whatever the values are. With the new method, GetMissingOmsInfo() returns siaENP and then siaSMOID. OT is absent from the answer because it is optional.

Now suppose the same record has DOCTYPEID "14", DOCSER null and DOCNUM null. The default call still returns only siaENP and siaSMOID, so a caller that does not care about documents sees nothing of them. GetMissingOmsInfo(true) returns siaENP, siaSMOID and siaDOCNUM, in that order. The null series is left out. If ENP, SMOID and DOCNUM are then filled, both calls return an empty list rather than null, so a caller can enumerate it or read Count directly.

One case needs care. The server's save handler copies DOCTYPEID on the related persons from a linked document type entity, so before saving, that code may probably still be empty even though the operator has picked a type. The base record cannot know about that link. I therefore make the per-attribute test, IsAttributeFilled, protected and virtual, so that a derived class that has such a reference can consult it. Whether the derived person classes need that override still has to be checked when a form starts using the document option.

A test should pin down that the copy and change-matching contexts still add the nine steps in order and the OMS context the six, since moving the names into arrays is the only part that touches existing behaviour. Beyond that, it should cover null and whitespace strings, a null date, a filled record giving an empty list, OT and DOCSER never appearing, and document steps showing up only on request. Overriding the test for DOCTYPEID in a small subclass would confirm the extension point. The summary at the top of the source also gains a sentence about the new method, and the generic collections namespace has to be imported.

@@ -4,10 +4,12 @@
  * APPEAL_TO_CALL_CENTER. It exposes these through typed properties and, through explicit interface
  * members, as person and OMS data. LastName, FirstName and Patronymic read field values, while
  * Birthday, PolicyNumber and SmoCode read attributes by path step. GetRequiredAttributes lists
- * which attributes each context needs. PERSON_INFO_IN and PERSON_INFO_Z derive from it and change
- * only the entity name and creation.
+ * which attributes each context needs, and GetMissingOmsInfo returns the steps of the OMS and, on
+ * request, document attributes that are still empty. PERSON_INFO_IN and PERSON_INFO_Z derive from
+ * it and change only the entity name and creation.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -76,6 +78,22 @@
 		public static readonly StepString siaDOCSER = new StepString(aDOCSER);
 		public static readonly StepString siaDOCNUM = new StepString(aDOCNUM);
 		public static readonly StepString sipAppealToCallCenter = new StepString(pAppealToCallCenter);
+
+		// Static fields are initialized in textual order, so these groups must stay below the
+		// steps they refer to.
+		/// <summary>
+		/// Attributes that identify a person for OMS
+		/// </summary>
+		private static readonly StepString[] OmsInfoSteps = { siaFAM, siaIM, siaOT, siaDR, siaENP, siaSMOID };
+		/// <summary>
+		/// Attributes of the identity document
+		/// </summary>
+		private static readonly StepString[] DocumentSteps = { siaDOCTYPEID, siaDOCSER, siaDOCNUM };
+		/// <summary>
+		/// Attributes that may rightly be empty: a person may have no patronymic (OT) and a
+		/// document may have no series (DOCSER)
+		/// </summary>
+		private static readonly StepString[] OptionalSteps = { siaOT, siaDOCSER };
 		#endregion Имена шагов для доступа к полям и коллекциям
 
 		#region Описание сущности сущности
@@ -202,24 +220,15 @@
 			// and MOID are in neither set.
 			if (context is CopyFieldsContext || context is MatchesChangedContext)
 			{
-				result.Add(siaFAM);
-				result.Add(siaIM);
-				result.Add(siaOT);
-				result.Add(siaDR);
-				result.Add(siaENP);	
-				result.Add(siaSMOID);
-				result.Add(siaDOCTYPEID);
-				result.Add(siaDOCSER);
-				result.Add(siaDOCNUM);
+				foreach (var step in OmsInfoSteps)
+					result.Add(step);
+				foreach (var step in DocumentSteps)
+					result.Add(step);
 			}
 			else if (context is OmsInfoContext)
 			{
-				result.Add(siaFAM);
-				result.Add(siaIM);
-				result.Add(siaOT);
-				result.Add(siaDR);
-				result.Add(siaENP);
-				result.Add(siaSMOID);
+				foreach (var step in OmsInfoSteps)
+					result.Add(step);
 			}
 
 			// Any other context gets the base list with nothing added.
@@ -259,6 +268,42 @@
 		/// string, so a non-string value would throw.
 		/// </summary>
 		public string SmoCode => (string)GetAttribute(PERSON_INFO.siaSMOID);
+
+		#region Проверка заполненности
+		/// <summary>
+		/// Returns the steps of the OMS attributes that are still empty, or an empty list. The
+		/// patronymic and the document series are never returned.
+		/// </summary>
+		/// <param name="withDocument">Also check the type and number of the identity document</param>
+		public IList<StepString> GetMissingOmsInfo(bool withDocument = false)
+		{
+			var missing = new List<StepString>();
+
+			AddMissingSteps(missing, OmsInfoSteps);
+			if (withDocument)
+				AddMissingSteps(missing, DocumentSteps);
+
+			return missing;
+		}
+
+		private void AddMissingSteps(List<StepString> missing, StepString[] steps)
+		{
+			foreach (var step in steps)
+			{
+				if (Array.IndexOf(OptionalSteps, step) < 0 && !IsAttributeFilled(step))
+					missing.Add(step);
+			}
+		}
+
+		/// <summary>
+		/// Null and whitespace count as empty. A subclass that keeps a value in a linked entity
+		/// can override this to look there as well.
+		/// </summary>
+		protected virtual bool IsAttributeFilled(StepString step)
+		{
+			return !string.IsNullOrWhiteSpace(Convert.ToString(GetAttribute(step)));
+		}
+		#endregion
 		
 	}
 }
